The computer player can freeze for good. If a pick it sends at a panel is never answered, it waits forever. Because a new turn does not clear that wait, it also stays frozen in every later turn. If every pick at a panel is reported as skipped, it keeps picking without end and never closes the panel. If a move never ends at an open panel, it stays in the moving state for the rest of the turn.

The AI should recover from each of these stalls on its own, within a bounded time, and carry on with its turn as usual.

The turn logic is a small state machine driven from LateUpdate. Every step is gated by `Game.IsComputerOnTurn() && !waitForStatus && !IsPause()`. When UsePanelItem sends a pick through "selectListItem", "selectItemByName" or "selectRandomItem", it sets waitForStatus to true first. Only SelectionDone sets it back to false, and only when the "selectionDone" event carries a bool. Until then LateUpdate does nothing except call ResetValues when there is no current turn.

That design has three places where the machine can stop for good.

The first is the wait itself. If the answer never comes, waitForStatus stays true. That can happen if the panel is closed under the AI, if the payload is not a bool, or if the handler on the other side simply does not answer that pick. Nothing else ever clears the flag. ResetValues only touches pauseTime, pauseDuration and playerState, and AiPlayerDone calls ResetValues at the start of each turn. So a single lost answer freezes the computer player in this turn and in every turn after it.

The second is the skip loop. SelectionDone with true leaves playerState at READY_FOR_RANDOM_SELECTION and sets a 500 ms pause, so the next LateUpdate calls UsePanelItem again. If every item at that panel is skipped, the AI picks again every half second, indefinitely, and never reaches SELECTION_DONE. Nothing counts the attempts.

The third is the move. MoveToLocation only fires "moveToLocation" and sets MOVING. Arrival is recognised solely by a panel opening. If the walk ends without a panel, or the move never completes, no branch of LateUpdate matches MOVING with a closed panel, so the state sits there.

I want to fix all three with the same idea: every waiting state gets a bound in milliseconds, measured with the GetCurrentTimeInMillis clock the class already uses for pauses. I considered reusing pauseTime and pauseDuration for this. That does not fit, because those mean "hold the next step back". A timeout means the opposite: "act once this much time has passed". Mixing the two would make IsPause lie. So I keep two separate timestamps. waitStartTime holds when the current pick was sent, and moveStartTime holds when the current move was started. Both use -1 for "nothing running", the same convention pauseTime already follows. A counter, selectionAttempts, counts picks sent at the current panel. The limits are static fields next to the state constants: MAX_SELECTION_ATTEMPTS = 5, RESPONSE_TIMEOUT = 5000 and MOVE_TIMEOUT = 30000. I leave the unused WAITING_RESPONSE constant alone.

Setting and clearing the wait moves into two small helpers. StartWaiting sets waitForStatus, stamps waitStartTime and counts the attempt. StopWaiting clears the flag and the stamp. UsePanelItem calls StartWaiting where it used to assign true, and still does so before triggering the pick. That ordering matters: if the panel answers synchronously inside TriggerEvent, SelectionDone already sees the flag set and the attempt counted.

SelectionDone now acts only while a pick is actually outstanding. Without that check, an answer that turns up after a timeout, or after a new turn has reset the machine, could push playerState to SELECTION_DONE in the middle of some unrelated state. A skip also closes the panel once selectionAttempts has reached MAX_SELECTION_ATTEMPTS. I keep the existing bool type test unchanged rather than widening this into general input hardening.

For the response timeout, I add a check in LateUpdate in front of the existing chain. I do not restructure the chain itself. When the computer is on turn and IsResponseOverdue is true, GiveUpWaiting treats the pick as skipped: it clears the wait, sets the usual 500 ms pause, and moves to SELECTION_DONE if the attempts are used up. Because it sets a pause, the existing `!IsPause()` gate keeps the main chain from running in that same frame. The `else if (Game.CurrentTurn == null)` fallback keeps exactly its old meaning.

For the move timeout, I add a branch after the SetPanelOpen branch. It fires when the state is MOVING, no panel is open and IsMoveOverdue is true, and it calls SetPlayerToStanding. A standing player with no panel is then sent somewhere again by the existing second branch. An employed player gets a fresh random destination that differs from lastPosition. An unemployed one gets the same fixed destination re-issued, which is the right thing while the need is unchanged. Placing this branch after the open-panel branch means a panel that does open still wins. SetPlayerToStanding and SetPanelOpen both clear moveStartTime, and SetPanelOpen also zeroes selectionAttempts, so each panel starts with a full budget.

ResetValues now also drops any outstanding wait, the attempt count and the move stamp. That is what finally makes a new turn, or a moment without a current turn, thaw a frozen player. Its doc comment stays true in what it promises: workActionCount, goToWork and lastPosition are still left alone. I extend it to say what it now clears. Start initialises the new fields. The file header and the waitForStatus field comment both claim the wait only ends when SelectionDone answers, so I correct them.

Here are two worked examples. First, a pick is sent at t = 10000 and never answered. Today LateUpdate is dead from then on, and AiPlayerDone at the next turn does not revive it. With the change, IsResponseOverdue is false at 14999 and true at 15000, since 15000 − 10000 >= 5000. GiveUpWaiting then runs with selectionAttempts at 1. The state stays READY_FOR_RANDOM_SELECTION, and after the 500 ms pause UsePanelItem sends another pick if the panel is still open.

Second, at a panel where every answer is true (skip): today the picks never stop. With the change, the first through fourth skips keep the state, and the fifth skip arrives with selectionAttempts at 5. That satisfies `>= MAX_SELECTION_ATTEMPTS`, so playerState becomes SELECTION_DONE and ClosePanel follows after the pause.

The edge cases line up as well. The work branch of UsePanelItem never calls StartWaiting, so doWork passes neither count attempts nor arm the timeout. A pick answered after GiveUpWaiting finds waitForStatus false and is ignored. A panel hidden while READY_FOR_RANDOM_SELECTION still leaves the AI waiting for the panel as before, because nothing is outstanding then. Nothing the other classes use changes: GetCurrentTimeInMillis keeps its signature and result, and the event names and payloads are the same.

A test should pin down several things. An unanswered pick must be abandoned at exactly RESPONSE_TIMEOUT. A fifth consecutive skip must close the panel, while a fourth must not. An answer arriving after the timeout must not change playerState. A MOVING player with no panel must go back to STANDING after MOVE_TIMEOUT. Calling AiPlayerDone while waiting must leave waitForStatus false.

@@ -5,7 +5,10 @@
  * and pauseDuration, and IsPause holds the next step back until that many milliseconds have
  * passed. Moves and picks go out through EventManager, and results come back through the
  * "initPlayerState" and "selectionDone" events, whose handlers change the state and counters.
- * waitForStatus halts the machine between sending a pick and receiving its result.
+ * waitForStatus halts the machine between sending a pick and receiving its result, but only for
+ * RESPONSE_TIMEOUT milliseconds; an unanswered pick then counts as skipped. A panel closes after
+ * MAX_SELECTION_ATTEMPTS picks, and a move that ends at no panel within MOVE_TIMEOUT milliseconds is
+ * started again, so no state can hold the computer player for good.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,9 +33,25 @@
 	/// </summary>
 	private int workActionCount;
 	/// <summary>
-	/// True from a panel pick until SelectionDone answers; LateUpdate does nothing meanwhile.
+	/// True from a panel pick until SelectionDone answers or RESPONSE_TIMEOUT passes; LateUpdate
+	/// does nothing else meanwhile.
 	/// </summary>
 	private bool waitForStatus;
+	/// <summary>
+	/// Time in milliseconds from GetCurrentTimeInMillis at which the outstanding pick was sent; -1
+	/// while no pick is outstanding.
+	/// </summary>
+	private long waitStartTime;
+	/// <summary>
+	/// Picks sent at the current panel, counted so a panel where every pick is skipped still gets
+	/// closed; 0 whenever a panel opens.
+	/// </summary>
+	private int selectionAttempts;
+	/// <summary>
+	/// Time in milliseconds from GetCurrentTimeInMillis at which the current move was started; -1
+	/// while no move is running.
+	/// </summary>
+	private long moveStartTime;
 
 	private static int STANDING = 0;
 	/// <summary>
@@ -45,6 +64,19 @@
 	private static int SELECTION_DONE = 3;
 	private static int PANEL_CLOSED = 4;
 	private static int WAITING_RESPONSE = 100;
+
+	/// <summary>
+	/// Picks sent at one panel before a further skip closes it instead of picking again.
+	/// </summary>
+	private static int MAX_SELECTION_ATTEMPTS = 5;
+	/// <summary>
+	/// Milliseconds to wait for selectionDone before the pick counts as skipped.
+	/// </summary>
+	private static long RESPONSE_TIMEOUT = 5000;
+	/// <summary>
+	/// Milliseconds a move may run without a panel opening before the player stands and moves again.
+	/// </summary>
+	private static long MOVE_TIMEOUT = 30000;
 
 	private int playerState;
 
@@ -87,6 +119,10 @@
         pauseDuration = 0;
         playerState = INITIAL;
         workActionCount = -1;
+        waitForStatus = false;
+        waitStartTime = -1;
+        selectionAttempts = 0;
+        moveStartTime = -1;
     }
 
     private void Awake(){
@@ -118,18 +154,20 @@
     }
 
     public void SelectionDone(object ob){
-        // Only bool payloads count. True means the pick was skipped, so the state stays
-        // READY_FOR_RANDOM_SELECTION and another pick follows after the 500 ms pause, while false
-        // moves on to closing the panel.
-        if (ob.GetType().Equals(typeof(bool))){
+        // Only bool payloads that answer an outstanding pick count; an answer arriving after a
+        // timeout or a new turn is ignored. True means the pick was skipped, so the state stays
+        // READY_FOR_RANDOM_SELECTION and another pick follows after the 500 ms pause, unless
+        // MAX_SELECTION_ATTEMPTS picks were already sent at this panel; false moves on to closing
+        // the panel.
+        if (waitForStatus && ob.GetType().Equals(typeof(bool))){
             bool skip = (bool)ob;
             pauseTime = GetCurrentTimeInMillis();
             pauseDuration = 500;
-            if (!skip){
+            if (!skip || selectionAttempts >= MAX_SELECTION_ATTEMPTS){
                 playerState = SELECTION_DONE;                
             }
-            // Clearing this lets LateUpdate continue.
-            waitForStatus = false;
+            // Clearing the wait lets LateUpdate continue.
+            StopWaiting();
         }            
     }
 
@@ -137,12 +175,16 @@
         playerState = STANDING;
         pauseTime = GetCurrentTimeInMillis();
         pauseDuration = 500;
+        moveStartTime = -1;
     }
 
     private void SetPanelOpen() {
         playerState = READY_FOR_RANDOM_SELECTION;
         pauseTime = GetCurrentTimeInMillis();
         pauseDuration = 1500;
+        moveStartTime = -1;
+        // Each panel gets the full number of picks.
+        selectionAttempts = 0;
     }
 
     /// <summary>
@@ -182,9 +224,11 @@
         lastPosition = position;
 
         
-        // Only starts the move; arrival is detected in LateUpdate when a panel opens.
+        // Only starts the move; arrival is detected in LateUpdate when a panel opens, and a move
+        // without a panel after MOVE_TIMEOUT is started again from STANDING.
         EventManager.TriggerEvent("moveToLocation", position);
         playerState = MOVING;
+        moveStartTime = GetCurrentTimeInMillis();
     }
 	
 	private void UsePanelItem() {
@@ -204,8 +248,9 @@
                 }
             }
         }else{
-            // Holds LateUpdate until the selectionDone event reports the result.
-            waitForStatus = true;
+            // Holds LateUpdate until the selectionDone event reports the result or
+            // RESPONSE_TIMEOUT passes; set before the pick so a synchronous answer is accepted.
+            StartWaiting();
             // Each fixed pick applies only while the need that chose the destination still exists;
             // otherwise a random item is taken.
             if (predefinedLocationId == 1 &&
@@ -249,7 +294,55 @@
         return pauseTime >= 0 && GetCurrentTimeInMillis() - pauseTime < pauseDuration;
 	}
 
+	/// <summary>
+	/// Marks a pick as sent: LateUpdate waits for its answer from now on, and the pick counts
+	/// toward MAX_SELECTION_ATTEMPTS at this panel.
+	/// </summary>
+	private void StartWaiting() {
+		waitForStatus = true;
+		waitStartTime = GetCurrentTimeInMillis();
+		selectionAttempts++;
+	}
+
+	private void StopWaiting() {
+		waitForStatus = false;
+		waitStartTime = -1;
+	}
+
+	/// <summary>
+	/// Example: waitStartTime 10000 makes the answer overdue at 15000 but not at 14999.
+	/// </summary>
+	private bool IsResponseOverdue() {
+		return waitForStatus && waitStartTime >= 0 &&
+			GetCurrentTimeInMillis() - waitStartTime >= RESPONSE_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Example: moveStartTime 10000 makes the move overdue at 40000 but not at 39999.
+	/// </summary>
+	private bool IsMoveOverdue() {
+		return moveStartTime >= 0 && GetCurrentTimeInMillis() - moveStartTime >= MOVE_TIMEOUT;
+	}
+
+	/// <summary>
+	/// Treats an unanswered pick as skipped: after the 500 ms pause another pick follows while
+	/// attempts are left and the panel is open, otherwise the panel is closed.
+	/// </summary>
+	private void GiveUpWaiting() {
+		StopWaiting();
+		pauseTime = GetCurrentTimeInMillis();
+		pauseDuration = 500;
+		if (selectionAttempts >= MAX_SELECTION_ATTEMPTS){
+			playerState = SELECTION_DONE;
+		}
+	}
+
     private void LateUpdate() {
+        // An unanswered pick is given up first; the pause it sets keeps the steps below from
+        // running in the same frame.
+        if (Game.IsComputerOnTurn() && IsResponseOverdue()){
+            GiveUpWaiting();
+        }
         // Branch order matters: the first two branches need a closed panel, so an open panel in
         // those states falls through to the third.
         if(Game.IsComputerOnTurn() && !waitForStatus && !IsPause()) {
@@ -263,6 +356,11 @@
 			// arrival too, or no step would leave INITIAL or STANDING.
 			else if (PanelOpenStatic.PanelOpen && !PanelOpenStatic.closing && playerState <= MOVING){
 				SetPanelOpen();
+			}
+			// A move that reached no panel within MOVE_TIMEOUT stands the player again, so the
+			// second branch sends it to a destination once more.
+			else if (playerState == MOVING && !PanelOpenStatic.PanelOpen && IsMoveOverdue()){
+				SetPlayerToStanding();
 			}
 			// Picks wait while no panel is open (the weekend hid it on the way home), since only an
 			// open panel answers them.
@@ -282,12 +380,16 @@
 	
 	/// <summary>
 	/// Leaves workActionCount, goToWork and lastPosition alone; only AiPlayerDone resets those for
-	/// each turn.
+	/// each turn. Drops any outstanding pick, the pick count and the move start, so a new turn never
+	/// inherits a wait from the last one.
 	/// </summary>
 	private void ResetValues() {
 		pauseTime = -1;
 		pauseDuration = 0;
 		playerState = INITIAL;
+		StopWaiting();
+		selectionAttempts = 0;
+		moveStartTime = -1;
 	}
 	
 	/// <summary>
